When the user edits the search term of a phrase search row, every synonym they have ticked is lost, even if the new term offers the same synonyms. Merely changing "car" to "Car" is enough. Ticked synonyms should stay ticked as long as the row's current term offers them, and should come back if a term in between did not offer them. Synonyms the user has unticked must stay unticked, and each "Select All" entry must match its group. Emptying the search term should still start the row afresh, with nothing carried over.

The synonym menu is rebuilt from scratch on each run of the populate step. The lookup uses SearchTerm.ToLower(), and right after it MenuItemViewModels is replaced by an empty list. The checked state lives only in the SynonymViewModel objects of the old list, so discarding that list discards the user's choices. Fresh entries presumably start unticked, since nothing in this step passes a previous state to them.

The loss is most visible where the edit changes nothing that matters. Take "car" offering "auto" and "vehicle", with "auto" ticked. Changing the term to "Car" gives the same lookup key, "car", and therefore the same two synonyms, yet today "auto" ends up unticked. With the new behaviour the ticked "auto" is set aside before the list is replaced, found again in the new list and ticked, so the count in the description is one, as before the edit.

Looking only at the immediately preceding menu would be too weak. If the term is pushed to the property while the user types, going from "car" to "cat" and back passes through terms that offer other synonyms or none, and a choice kept for just one rebuild would be gone by then. I therefore keep a small PendingSelection on the row, holding ticked entries the current menu does not offer. Each rebuild adds the ticked entries of the outgoing menu to it, and restoring takes out whatever the new menu does offer. If the lookup finds nothing, the restore does not run and the pending entries simply wait.

The alternative of skipping the rebuild when the lowercased term is unchanged would cover the "Car" case cheaply, but not "car" to "cars" with overlapping synonyms. Carrying the ticks across covers both with one rule. Matching is by Language and Synonym, because Language is already what ties an entry to its "Select All" and the category objects are probably created anew with each menu, so I would not rely on comparing those.

Setting IsChecked most likely leads back into MenuItemSelected, since the entry's view model calls that on its parent. MenuItemSelected returns early while IsInUpdate is set, so the restore raises that flag and clears it in a finally block, the same protection the method itself uses. The description is computed after the restore, so it counts the restored ticks.

"Select All" has to follow as well. The rule for it sits inside the branch of MenuItemSelected that handles ordinary entries: find the language's "Select All" and check it only when no sibling is unchecked. I move that rule into UpdateSelectAll and call it from both places, so the two cannot drift apart. If "auto" and "vehicle" are both ticked and the next term offers "auto", "vehicle" and "van", the first two come back ticked and "Select All" stays unticked because "van" is not. Calling it only for entries actually restored also leaves groups without any restored choice alone.

Two edge cases shape the restore loop. The same synonym may be listed twice within a language, so each remembered entry ticks at most one unchecked match; otherwise one choice would turn into two and inflate the count. A remembered entry also leaves PendingSelection as soon as the menu offers its synonym, ticked or not, so a synonym the user later unticks cannot return from the pending list. An empty term clears the pending list, and the outgoing ticks are not collected either.

For callers, the visible difference is that SelectedSynonyms can be non-empty straight after a term change. The search description and the search criteria both read that property, so they pick up the kept choices; synonyms that are only pending never reach them, because they are not in MenuItemViewModels. Tests should pin the "car" to "Car" case, a detour through a term without synonyms, an untick followed by another rebuild, the "van" case for "Select All", and that emptying the term forgets everything.

@@ -54,6 +54,11 @@
     public static readonly DependencyProperty SynonymDescriptionProperty =
       DependencyProperty.Register("SynonymDescription", typeof(string), typeof(PhraseSearchListItem), new PropertyMetadata(string.Empty));
     private List<SynonymViewModel> MenuItemViewModels;
+    /// <summary>
+    /// Entries ticked in earlier menus of this row whose synonym the current menu does not offer.
+    /// They are ticked again once a term offers them, and forgotten when the term is emptied.
+    /// </summary>
+    private readonly List<SynonymViewModel> PendingSelection = new List<SynonymViewModel>();
 
     public bool AllowsLematisation { get; private set; }
     public PhraseSearchListItem()
@@ -183,12 +188,7 @@
         }
         else
         {
-          SynonymViewModel? vm = this.MenuItemViewModels.FirstOrDefault(m => m.IsSelectAll && m.Language == itemViewModel.Language);
-          if (null != vm)
-          {
-            SynonymViewModel notCheckedItemMenuItemCheckbox = this.MenuItemViewModels.FirstOrDefault(m => !m.IsSelectAll && m.Language == itemViewModel.Language && !m.IsChecked);
-            vm.IsChecked = null == notCheckedItemMenuItemCheckbox;
-          }
+          this.UpdateSelectAll(itemViewModel);
         }
       }
       finally
@@ -209,6 +209,16 @@
       // The term is lowercased before the lookup. The result maps each category to its
       // subcategories, and each subcategory to its synonyms.
       Dictionary<String, Dictionary<String, IReadOnlyList<String>>> synonymToRootDict = this.ParentControl.GetSynonyms(this.SearchTerm.ToLower());
+
+      // The ticked entries are set aside before their menu is replaced; an empty term drops them.
+      if (string.IsNullOrEmpty(this.SearchTerm))
+      {
+        this.PendingSelection.Clear();
+      }
+      else if (null != this.MenuItemViewModels)
+      {
+        this.PendingSelection.AddRange(this.MenuItemViewModels.Where(i => !i.IsSelectAll && i.IsChecked));
+      }
 
       this.MenuItemViewModels = new List<SynonymViewModel>();
       const string noSynonyms = "No Synonyms";
@@ -241,6 +251,8 @@
         // Only the final entry in the whole menu is marked as the last one.
         lastOne?.SetLast();
 
+        this.RestoreSelection();
+
         this.CreateSynonmsDescription();
 
         // The description is recomputed after the count is set so the total it shows matches the
@@ -266,6 +278,47 @@
       this.SynonymComboBox.ItemsSource = view;
     }
 
+    /// <summary>
+    /// Ticks the entries of the new menu that match a pending one by language and synonym. Each
+    /// pending entry ticks at most one match, so a synonym listed twice is not counted twice.
+    /// </summary>
+    private void RestoreSelection()
+    {
+      try
+      {
+        this.IsInUpdate = true;
+        foreach (SynonymViewModel previous in this.PendingSelection.ToList())
+        {
+          List<SynonymViewModel> offered = this.MenuItemViewModels.Where(m => !m.IsSelectAll && m.Language == previous.Language && m.Synonym == previous.Synonym).ToList();
+          if (!offered.Any())
+          {
+            continue;
+          }
+
+          this.PendingSelection.Remove(previous);
+          SynonymViewModel? match = offered.FirstOrDefault(m => !m.IsChecked);
+          if (null != match)
+          {
+            match.IsChecked = true;
+            this.UpdateSelectAll(match);
+          }
+        }
+      }
+      finally
+      {
+        this.IsInUpdate = false;
+      }
+    }
+
+    private void UpdateSelectAll(SynonymViewModel itemViewModel)
+    {
+      SynonymViewModel? vm = this.MenuItemViewModels.FirstOrDefault(m => m.IsSelectAll && m.Language == itemViewModel.Language);
+      if (null != vm)
+      {
+        vm.IsChecked = !this.MenuItemViewModels.Any(m => !m.IsSelectAll && m.Language == itemViewModel.Language && !m.IsChecked);
+      }
+    }
+
     private void CreateSynonmsDescription()
     {
       int count = this.MenuItemViewModels.Where(i => !i.IsSelectAll && i.IsChecked).Count();
